The user search by code can only look for one code at a time. If someone types several codes, such as 3, 7, or a span such as 10-20, the text is not read as a number and the search silently asks for code 0, which looks like an empty result.

The code filter should accept several codes separated by commas or semicolons, ranges with both ends, and any mix of these in one search. A single code must find what it finds today, text with no usable code must still search for code 0, and results must stay ordered by name.

When the filter is Codigo, the typed text goes to MontaConsultaPorCodigo, which trims it, hands the whole of it to long.TryParse and ignores whether that succeeded. Whatever ends up in codigo goes into a single equality condition. For one number this is fine, but the filter has no notion of more than one.

The awkward part is how it fails. With "3, 7" the parse fails because a comma is not allowed in a plain integer, codigo is left at 0, and the condition becomes AND codigo = 0. With "10-20" the same happens, because a minus sign is only accepted at the front. The user asked for something quite clear and gets a search for a code that probably no user has.

Since both kinds of text already fall through to 0, they are free to be given a meaning. No text that parses as a number today contains a comma, a semicolon or an inner dash, so reading those characters as separators takes nothing away from a search that works now. That is why I extend the existing text and leave the public method alone: its signature stays, and so does the EFiltrosPesquisa value that selects this path.

An alternative would be a new filter value or a separate method taking a list of codes. Either would push the splitting onto the callers and would need changes in types that live elsewhere. The filter already arrives as free text, so this mapper is the natural place to interpret it.

The work falls into three small steps. MontaCondicaoCodigos splits the text and gathers one condition per usable part, TenteLerIntervalo reads a part as a pair of ends, and MontaCondicaoIntervalo writes the SQL for that pair. A single code is simply a pair whose ends are equal, so the rest of the code has only one shape to deal with.

Negative numbers need care because the dash now has two jobs. Today "-5" parses and the query asks for codigo = -5, however unlikely such a code is. To keep that, TenteLerIntervalo tries the whole part as a number first and only looks for a range if that fails. The search for the dash then begins at the second character, so a leading sign is never mistaken for the separator.

That search also relies on the part not being empty, because IndexOf with a start of 1 throws on an empty string. MontaCondicaoCodigos trims each part and skips the blank ones before calling it, which also makes "3,,7" and a trailing comma harmless. A lone dash is safe too: a start equal to the length is allowed, and the answer is simply that nothing was found.

The conditions are joined with OR, and here the parentheses matter. ConsultaBase limits the rows to the logged company, and AND binds tighter than OR in SQL. Without the grouping, only the first code would be tied to the company and the later ones would match users of every company. So MontaConsultaPorCodigo always wraps the joined conditions, even when there is just one; around a single equality the parentheses change nothing in the result.

For "3, 10-20" the present code produces AND codigo = 0. The new code splits it into "3" and "10-20", reads them as the pairs 3 and 3, and 10 and 20, and produces AND (codigo = 3 OR codigo BETWEEN 10 AND 20). For " 7 " the present code produces AND codigo = 7, and the new one produces AND (codigo = 7), which selects the same rows. For "abc" both ask for code 0.

Mixed input such as "3, abc" needs a decision. I leave the unreadable part out and search for the rest, because code 3 was plainly asked for and should not be lost to a slip beside it. Only when no part is usable does the fallback to code 0 apply, so "abc" alone, a comma alone and a number too large for a long all behave as they do now. Throwing on bad text would be stricter, but it would turn today's quiet empty answer into an exception for callers that probably do not expect one.

A range typed backwards is also worth handling. BETWEEN 20 AND 10 matches nothing, so "20-10" would bring back the very silence this change is meant to end. Swapping the ends when the first is larger costs a few lines and cannot surprise anyone. A range with an end missing, such as "10-", counts as unreadable: reading it as "from 10 onwards" would have no mirror image, because "-10" already means a negative code.

Overlapping parts need no special treatment. With "12, 10-20" the user with code 12 satisfies both conditions, but an OR within one WHERE still returns the row once. Running one query per part and merging the lists would have needed duplicate removal and a fresh sort in memory, which is a good reason to keep everything in one statement. The ordering by nome still follows the condition as it does today, so several results come back by name and not in the order typed.

A test should pin down the condition or the users returned for a single code, a list with each separator, a range in both directions, a mix, a negative code, blank parts, "3, abc" and "abc". The most valuable case is a list whose later code belongs to a user of another company, since that is what would break if the parentheses were ever dropped. The helpers are private, so these checks have to go through ObtenhaCredenciais with the Codigo filter.

One thing outside this class still has to be checked: a search screen may restrict the code field to digits or to a short length, in which case the new forms could not be typed there until it is relaxed. Nothing here depends on that, and a screen that only ever sends one number gets the same users as before. I also update the header comment and leave a note at the call, so that the accepted forms can be found without reading the parser.

@@ -2,7 +2,8 @@
  * Reads user credentials and menu permissions from the database by building SQL text and walking
  * the returned cursor. Every credential query starts from ConsultaBase, which limits rows to the
  * company the session holds as the logged one. The Monta helpers then append one extra condition
- * and an ordering. VerifiquePermissao builds its own EXISTS query instead. Each public method
+ * and an ordering; for the Codigo filter that condition can cover several codes and ranges.
+ * VerifiquePermissao builds its own EXISTS query instead. Each public method
  * opens a cursor, turns rows into objects and disposes the cursor in a finally block.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     public class MapeadorUsuario : MapeadorAbstrato, IMapeadorUsuario
     {
+        // Characters accepted between the parts of the Codigo filter, as in 3, 7; 12.
+        private static readonly char[] SeparadoresCodigos = { ',', ';' };
+
+        // Character between the two ends of a range in the Codigo filter, as in 10-20.
+        private const char SeparadorIntervalo = '-';
+
         protected override void iniciar()
         {
         }
@@ -41,6 +48,7 @@
             }
             else if (filtro.Equals(EFiltrosPesquisa.Codigo))
             {
+                // valor may hold one code, several codes, ranges or a mix, such as 3, 7, 10-20.
                 sql = MontaConsultaPorCodigo(valor);
             }
             else
@@ -141,6 +149,44 @@
 
         }
 
+        // Reads one non-empty part of the Codigo filter as a single code or as a range with both
+        // ends, and returns false when it is neither. A single code gives inicio equal to fim.
+        private bool TenteLerIntervalo(string parte, out long inicio, out long fim)
+        {
+            fim = 0;
+
+            // The whole part is tried first, so that a signed code such as -5 is not taken for a
+            // range.
+            if (long.TryParse(parte, out inicio))
+            {
+                fim = inicio;
+                return true;
+            }
+
+            // The search skips the first character, where a dash can only be a sign.
+            int posicao = parte.IndexOf(SeparadorIntervalo, 1);
+            if (posicao < 0)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(parte.Substring(0, posicao), out inicio)
+                || !long.TryParse(parte.Substring(posicao + 1), out fim))
+            {
+                return false;
+            }
+
+            // BETWEEN matches nothing when the larger end comes first, so 20-10 is read as 10-20.
+            if (inicio > fim)
+            {
+                long maior = inicio;
+                inicio = fim;
+                fim = maior;
+            }
+
+            return true;
+        }
+
         private string ConsultaBase()
         {
 
@@ -178,15 +224,52 @@
             return ConsultaBase() + sqlBuilder;
         }
 
+        private string MontaCondicaoIntervalo(long inicio, long fim)
+        {
+            if (inicio == fim)
+            {
+                return string.Format("codigo = {0}", inicio);
+            }
+
+            return string.Format("codigo BETWEEN {0} AND {1}", inicio, fim);
+        }
+
+        private string MontaCondicaoCodigos(string valor)
+        {
+            var condicoes = new List<string>();
+
+            foreach (string parte in valor.Split(SeparadoresCodigos))
+            {
+                string texto = parte.Trim();
+                long inicio;
+                long fim;
+
+                // Blank parts, as in 3,,7, and parts that are neither a code nor a range are left
+                // out; the remaining parts still count.
+                if (texto.Length == 0 || !TenteLerIntervalo(texto, out inicio, out fim))
+                {
+                    continue;
+                }
+
+                condicoes.Add(MontaCondicaoIntervalo(inicio, fim));
+            }
+
+            // Text without any usable part, such as abc, makes the query ask for codigo = 0.
+            if (condicoes.Count == 0)
+            {
+                condicoes.Add(MontaCondicaoIntervalo(0, 0));
+            }
+
+            return string.Join(" OR ", condicoes.ToArray());
+        }
+
         private string MontaConsultaPorCodigo(string valor)
         {
             var sqlBuilder = new StringBuilder();
 
-            long codigo;
-            // The result of TryParse is ignored, so non-numeric text such as abc leaves codigo at
-            // 0 and the query asks for codigo = 0.
-            long.TryParse(valor.Trim(), out codigo);
-            sqlBuilder.Append(string.Format(" AND codigo = {0}", codigo));
+            // The parentheses keep every OR inside the company limit of ConsultaBase; for example,
+            // 3, 10-20 becomes AND (codigo = 3 OR codigo BETWEEN 10 AND 20).
+            sqlBuilder.Append(string.Format(" AND ({0})", MontaCondicaoCodigos(valor)));
             sqlBuilder.Append(" ORDER BY nome ");
 
             return ConsultaBase() + sqlBuilder;
